The session handler only forgets a client when RemoveSession is called for that connection id. If a disconnect never reaches it, the entry and its PosResult stay in memory for the life of the service. Nothing records when a client registered, so the host cannot tell a live session from a leftover one. We want the handler to remember when each connection registered and to report that time. The host should also be able to drop every session older than a chosen age in one call and learn which ids were dropped, so leftovers can be cleaned up and logged.

Today the handler keeps one static dictionary from connection id to PosResult, guarded by a single lock. AddSession inserts a fresh PosResult only when the id is new. RemoveSession deletes by id. GetSession hands back the stored object or null. The dictionary holds nothing but the PosResult, so once an id is in, its age is unknown. The only way out is an explicit RemoveSession with the exact id. The service's hub calls AddSession and RemoveSession with Context.ConnectionId, so cleanup depends entirely on the disconnect path running for every connection.

The need, then, is twofold. The handler must know when a session started, and it must offer a bulk way to drop sessions past an age. I keep the existing dictionary type as it is, since GetSession returns PosResult and callers rely on that. I add a second static dictionary of connect times keyed by the same id. Changing the value type to a tuple or wrapper class would ripple into GetSession and every place that reads the map, for no gain. Two dictionaries under one lock stay consistent as long as every insert and delete touches both. That means AddSession records DateTime.UtcNow next to the new PosResult, RemoveSession removes both entries, and the constructor creates both. I use UTC so daylight-saving shifts on the host cannot make a session look older or younger than it is.

For a duplicate id, AddSession already keeps the existing PosResult and returns false. The connect time follows the same rule and is not refreshed. Otherwise a repeated AddSession would quietly make an old session look new and shield it from cleanup. The comment there is adjusted to say so.

Reading the time is a small method that returns a nullable DateTime, null for an unknown id. That mirrors GetSession returning null rather than throwing. The purge method takes a TimeSpan and computes a cutoff of now minus that age. It first collects every id whose connect time is strictly earlier than the cutoff, then removes those ids from both dictionaries. The collect-then-remove order matters because removing from a Dictionary while enumerating it throws. It returns the list of removed ids so the host can log them or tear down anything tied to them elsewhere. A negative age would push the cutoff into the future and wipe every session, which is almost certainly a caller mistake, so I reject it with ArgumentOutOfRangeException. Zero is allowed and means "anything registered before this instant".

A worked example helps. Suppose "a" registers at 10:00:00 UTC and "b" at 10:20:00. At 10:45:00 the host calls the purge with thirty minutes, giving a cutoff of 10:15:00. Under the present code there is no such call; both entries live until RemoveSession("a") and RemoveSession("b") arrive, and GetSession("a") keeps returning the same PosResult. Under the new code, "a" is older than the cutoff and is removed, and the call returns a list holding just "a". After that, GetSession("a") and the connect-time lookup for "a" both return null, while "b" is untouched. An entry whose time equals the cutoff exactly is kept, because the comparison is strict.

GetState keeps printing exactly what it prints now, only the ids between the same header and separator lines, so nothing reading the console output shifts. The file header is updated to mention the recorded time and the purge, and to say the methods work on the dictionaries in the plural. The public names already in use, AddSession, RemoveSession, GetSession, GetState and GetInstance, keep their signatures and results.

Tests should pin down a few cases. A freshly added id reports a connect time between the instants just before and just after the AddSession call. A purge with a large age returns an empty list and leaves the id in place. A purge with zero age after a brief pause returns the id and makes GetSession return null. RemoveSession clears the connect time too. A second AddSession for the same id does not move the time. One caution: the handler is a process-wide singleton, and the existing tests probably share it, including the parallel ones that add a thousand ids. A zero-age purge in one test could remove sessions another test is still checking, so such tests should run in isolation or filter the returned list by their own ids.

@@ -1,8 +1,10 @@
 /*
  * Tracks connected clients by connection id and gives each one its own PosResult object when it
- * registers. AddSession and RemoveSession return a bool that says whether the set changed, and
- * GetSession returns the stored PosResult, or null for an unknown id. The single instance comes
- * from GetInstance, and every method works on the static dictionary inside the one shared lock.
+ * registers, noting the UTC time it registered. AddSession and RemoveSession return a bool that
+ * says whether the set changed, and GetSession returns the stored PosResult, or null for an
+ * unknown id. GetConnectedSince reports the registration time, and RemoveStaleSessions drops
+ * every session older than a given age and returns the removed ids. The single instance comes
+ * from GetInstance, and every method works on the static dictionaries inside the one shared lock.
  */
 using SSP1126.PcPos.Infrastructure;
 using System;
@@ -14,10 +16,12 @@
     {
         static object _lock = new object();
         private static Dictionary<string, PosResult> ConnectedIds;
+        private static Dictionary<string, DateTime> ConnectedSince;
         static volatile SSPSessionHandler Instance;
         SSPSessionHandler()
         {
             ConnectedIds = new Dictionary<string, PosResult>();
+            ConnectedSince = new Dictionary<string, DateTime>();
 
         }
         public static SSPSessionHandler GetInstance()
@@ -33,12 +37,13 @@
             lock (_lock)
             {
                 bool Status = false;
-                // A duplicate id returns false and keeps the existing PosResult rather than
-                // replacing it.
+                // A duplicate id returns false and keeps the existing PosResult and its
+                // registration time rather than replacing them.
                 if (!ConnectedIds.ContainsKey(ConnectionId))
                 {
                     PosResult posResult = new PosResult();
                     ConnectedIds.Add(ConnectionId,posResult);
+                    ConnectedSince[ConnectionId] = DateTime.UtcNow;
                     Status = true;
                 }
                 return Status;
@@ -52,6 +57,7 @@
                 if (ConnectedIds.ContainsKey(ConnectionId))
                 {
                     ConnectedIds.Remove(ConnectionId);
+                    ConnectedSince.Remove(ConnectionId);
                     Status = true;
                 }
                 return Status;
@@ -69,6 +75,38 @@
                     return null;
             }
         }
+        public DateTime? GetConnectedSince(string ConnectionId)
+        {
+            lock (_lock)
+            {
+                DateTime Since;
+                if (ConnectedSince.TryGetValue(ConnectionId, out Since))
+                    return Since;
+                else
+                    return null;
+            }
+        }
+        public List<string> RemoveStaleSessions(TimeSpan MaxAge)
+        {
+            if (MaxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("MaxAge");
+            lock (_lock)
+            {
+                List<string> Removed = new List<string>();
+                DateTime Cutoff = DateTime.UtcNow - MaxAge;
+                foreach (var Pair in ConnectedSince)
+                {
+                    if (Pair.Value < Cutoff)
+                        Removed.Add(Pair.Key);
+                }
+                foreach (var Id in Removed)
+                {
+                    ConnectedIds.Remove(Id);
+                    ConnectedSince.Remove(Id);
+                }
+                return Removed;
+            }
+        }
         public void GetState()
         {
             lock (_lock)
